The season queries tell callers which phase a moment falls in, but not how long that phase still lasts. A screen that wants a countdown has to know the season times and the 24-hour selection rule itself, and can easily disagree with the reported phase.

Let callers ask for the whole seconds, rounded up, until the phase changes: for the current time, for ticks and for a DateTime, with the same activity option. Before a season, count to its start. Give -1 when no later change is known or the data is not valid. Existing phase results must stay as they are.

The phase queries come in three forms: GetCurrentSeasonState for the present moment, GetSeasonStateByTicks for a tick value, and GetSeasonStateByDateTime, where the other two end up. All three return a bare SeasonState. The method that decides it holds the start, sleep and stop times as locals, compares the target time with them, and drops them when it returns. So the one piece of code that knows when a phase ends never says so.

That matters for anything that shows a season to a player. CalendarView already asks for the state of a date, and the natural companion to a phase name is how long it lasts. Today a caller who wants that has to pick the right season's times and repeat the rule that LegionSelect covers the first 24*3600 seconds. Two copies of such a rule drift apart sooner or later, and then the countdown reaches zero while the phase has not moved, or the other way round.

The cheapest idea is a separate method that fetches the three times again, calls GetSeasonStateByDateTime and switches on the result. I do not like it, because the times would be fetched twice for one answer. The choice of start time probably depends on the real clock as well as on the target time, so two fetches around that moment could pair a phase from one start with an end from another. Phase and end ought to come from one reading.

I therefore move the existing body into a private ResolveSeasonState that returns the phase and also hands back the moment it changes through an out parameter. GetSeasonStateByDateTime keeps its name, parameters and return type and becomes a thin call that ignores the extra value. The comparisons and their order stay the same, so callers get the phase they get now. The new queries sit on the same method and so agree with the phase by construction.

The out parameter starts as DateTime.MinValue, set before the validity check. Every path that returns None without knowing a later change then leaves it there, and the seconds query turns any change time that is not later than the target into -1. With invalid data this gives -1 for seconds beside SeasonState.None for the phase, which fits the convention the header comment already states for every query. It also covers any early None that the activity option produces: I do not try to predict when such a restriction lifts, so that answer is -1 too.

Inside the phase tests each branch now names its end. Sleep ends at the stop time and PK ends at the sleep time; both follow directly from the conditions that guard those branches. LegionSelect needs more care. It is tested inside the branch that already requires the target to be before the sleep time, so it ends 24 hours after the start or at the sleep time, whichever comes first. Taking the start plus 24 hours alone would be wrong for a season that sleeps within its first day.

The 24-hour length is now needed twice, once for the comparison and once to compute the end, so it becomes a named constant, LegionSelectSeconds, with the same value of 86400. If someone later changes the length of the selection phase, the test and the countdown move together, which is the point of keeping this knowledge in one place.

The None at the bottom hides two useful cases. Before a season starts the next change is the start itself, and that is the countdown people most want to see. Since the times switch to the next season once the target is past the current stop time, the gap between two seasons falls under the same test: the start in hand is then the next start. After the next season's stop nothing later is stored, so the answer is -1.

One instant needs its own branch. When the target equals the current stop time, the season in hand is still the current one, because the switch happens only past the stop. The Sleep test excludes the stop, so the phase is None, and the start already lies behind. Without further handling a countdown running on whole seconds could land there and flash -1 between two good values. Comparing with mNextStartTime gives the right change time. If the next season starts at exactly that stop time, that single instant still yields -1, which I accept: there is no later moment to count to.

For the result I want whole seconds, rounded up. Rounding down would show 0 during the last fraction of a second while the phase still holds, and a caller that refreshes at 0 would ask again too early and get the same phase. Rounded up, a known change always gives at least 1. I do the rounding on integer ticks with TimeSpan.TicksPerSecond, not on TotalSeconds, so that an exact number of seconds cannot creep up by one through floating point. The return type is Int64, because a stop time set very far ahead should not overflow.

Take a season that starts on March 1 at 00:00, sleeps from March 15 at 00:00 and stops on March 17 at 00:00, with the next start on March 20 at 00:00. For March 2 at 06:00, 30 hours or 108000 seconds in, the present lines say PK and nothing more. The new lines still say PK, and the seconds query gives the distance to March 15, which is 12 days and 18 hours, or 1101600. At half a second before March 2 the phase is LegionSelect and half a second remains, so the answer is 1.

At the stop instant, March 17 at 00:00, the phase is None both now and afterwards, and the new query gives 259200, the three days to March 20. One tick later the next season's times are in use, and the rounded answer is again 259200, so the countdown passes smoothly over the boundary. If the next season's times were never filled in and stayed at their default, both moments would give -1, since a default DateTime is never later than the target.

The other two forms of the query follow the existing pattern. The one for the present moment reads Global.GetCorrectDateTime once and passes it on, and the tick form builds a DateTime from the value, so it expects DateTime ticks just as GetSeasonStateByTicks does. Each takes inIsForActivity, because a caller that shows the activity phase must be able to ask for the time that belongs to that same answer.

Tests should set up a valid KuaFuSimpleData and pin the boundaries: just before the start, the start itself, one tick before and exactly at 24 hours, the sleep time, the stop time and a moment after it. A season that sleeps after 10 hours should give 36000 at its start, not 86400. Invalid data should give -1 and None together. At each of these points the phase should also be compared with what GetSeasonStateByDateTime returns today, since keeping those results is the firmest requirement here.

@@ -1,6 +1,7 @@
 /*
- * Holds the cross-server season schedule and turns a point in time into a season day number or a
- * season phase. KuaFuSimpleData stores the current season's start, delayed start, sleep and stop
+ * Holds the cross-server season schedule and turns a point in time into a season day number, a
+ * season phase or the seconds left until that phase changes. KuaFuSimpleData stores the current
+ * season's start, delayed start, sleep and stop
  * times plus the next season's times, and picks the next season's times once the target time is
  * past the current stop time. KuaFuSimpleModule keeps one such object, replaced through
  * SetKuaFuData, which also calls OnKuaFuDataComplete. Reset only clears the object's valid flag
@@ -114,6 +115,17 @@
         /// kuaFuFunctionIsOpen.
         /// </summary>
         bool mIsKuaFuOpen = false;
+
+        /// <summary>
+        /// Length of the LegionSelect phase in seconds, counted from the season start.
+        /// </summary>
+        private const int LegionSelectSeconds = 24 * 3600;
+
+        /// <summary>
+        /// Result of the left-seconds queries when no later phase change is known.
+        /// </summary>
+        private const Int64 NoSeasonStateChange = -1;
+
         public KuaFuSimpleModule()
         {
             mKuaFuSimpleData = new KuaFuSimpleData();
@@ -216,6 +228,15 @@
             return GetSeasonStateByDateTime(CurDate, inIsForActivity);
         }
 
+        /// <summary>
+        /// 获取当前状态还剩多少秒
+        /// </summary>
+        public Int64 GetCurrentSeasonStateLeftSeconds(bool inIsForActivity)
+        {
+            DateTime CurDate = Global.GetCorrectDateTime();
+            return GetSeasonStateLeftSecondsByDateTime(CurDate, inIsForActivity);
+        }
+
         public SeasonState GetSeasonStateByTicks(Int64 inTimeStamp, bool inIsForActivity)
         {
             DateTime NowDate = new DateTime(inTimeStamp);
@@ -223,10 +244,48 @@
         }
 
         /// <summary>
+        /// Takes DateTime ticks, like GetSeasonStateByTicks.
+        /// </summary>
+        public Int64 GetSeasonStateLeftSecondsByTicks(Int64 inTimeStamp, bool inIsForActivity)
+        {
+            DateTime NowDate = new DateTime(inTimeStamp);
+            return GetSeasonStateLeftSecondsByDateTime(NowDate, inIsForActivity);
+        }
+
+        /// <summary>
         /// 获取指定时间玩法到了什么状态
         /// </summary>
         public SeasonState GetSeasonStateByDateTime(DateTime inTargetTime, bool inIsForActivity)
         {
+            DateTime changeTime;
+            return ResolveSeasonState(inTargetTime, inIsForActivity, out changeTime);
+        }
+
+        /// <summary>
+        /// 获取指定时间的状态还剩多少秒
+        /// Before a season this counts to its start. Gives -1 when the data is not valid, when the
+        /// activity check blocks the season, or when no later change is known.
+        /// </summary>
+        public Int64 GetSeasonStateLeftSecondsByDateTime(DateTime inTargetTime, bool inIsForActivity)
+        {
+            DateTime changeTime;
+            ResolveSeasonState(inTargetTime, inIsForActivity, out changeTime);
+            if (changeTime <= inTargetTime)
+            {
+                return NoSeasonStateChange;
+            }
+            // Rounded up, so the result never reaches 0 while the phase still lasts.
+            Int64 leftTicks = (changeTime - inTargetTime).Ticks;
+            return (leftTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Finds the phase and the moment it changes from one reading of the season times.
+        /// outChangeTime stays DateTime.MinValue when no later change is known.
+        /// </summary>
+        private SeasonState ResolveSeasonState(DateTime inTargetTime, bool inIsForActivity, out DateTime outChangeTime)
+        {
+            outChangeTime = DateTime.MinValue;
             if (mKuaFuSimpleData == null || !mKuaFuSimpleData.mIsValid)
                 return SeasonState.None;
             DateTime dtCurServerDate = mKuaFuSimpleData.GetStartTimeByTargetTime(inTargetTime);
@@ -265,20 +324,35 @@
             if (inTargetTime >= dtCurServerDate && inTargetTime < dtCurServerSleepDate)
             {
                 double lastTime = (inTargetTime - dtCurServerDate).TotalSeconds;
-                if (lastTime < 24*3600)
+                if (lastTime < LegionSelectSeconds)
                 {
+                    // A sleep time within the first 24 hours cuts LegionSelect short.
+                    DateTime selectEndDate = dtCurServerDate.AddSeconds(LegionSelectSeconds);
+                    outChangeTime = selectEndDate < dtCurServerSleepDate ? selectEndDate : dtCurServerSleepDate;
                     return SeasonState.LegionSelect;
                 }
                 else
                 {
+                    outChangeTime = dtCurServerSleepDate;
                     return SeasonState.PK;
                 }
             }
             else if (inTargetTime >= dtCurServerSleepDate && inTargetTime < dtCurServerStopDate)
             {
+                outChangeTime = dtCurServerStopDate;
                 return SeasonState.Sleep;
             }
-            // Before start or at and after the stop time, no phase applies.
+            // Before start or at and after the stop time, no phase applies. The next change is then
+            // the coming season start, if there is one.
+            if (inTargetTime < dtCurServerDate)
+            {
+                outChangeTime = dtCurServerDate;
+            }
+            else if (inTargetTime < mKuaFuSimpleData.mNextStartTime)
+            {
+                // Exactly at the stop time the current season's times are still in use.
+                outChangeTime = mKuaFuSimpleData.mNextStartTime;
+            }
             return SeasonState.None;
         }
 
